The sidecar JSON in a backup folder can keep a description and type for a backup whose file is gone, for example after someone deletes it in the file manager. Today entries can only be removed one at a time, by a name the caller already knows. Callers need a single operation that clears such leftovers for a folder and reports how many went. A folder that cannot be found must lose nothing.

The metadata part of IBackupService works on single names. LoadBackupMetadataAsync returns a dictionary of entries for a folder, and RemoveBackupMetadataAsync takes a folder and one fileName. That suits a backup deleted through the application: DeleteBackupAsync in the service already calls RemoveBackupMetadataAsync for the file it handles. It does nothing for a file that disappears by another route, since nobody then has a name to pass. The leftover entry is more than clutter, because a later file with the same name would probably pick up the old description and type.

I want one member that compares the sidecar's keys with what is on disk. Both halves exist on the interface, so RemoveOrphanedBackupMetadataAsync can be a default implementation built from LoadBackupMetadataAsync and RemoveBackupMetadataAsync. A bodiless member would force BackupService, and any test double, to change before anything compiles; with a body, existing implementers stay valid and can still override it. The price is that it is reachable only through a reference typed as IBackupService, which is how the migration wizard takes the service. I prefer this to pruning inside LoadBackupMetadataAsync, because a read that silently rewrites the sidecar would surprise its callers.

Take a folder holding a.bak and c.bak whose sidecar has entries for a.bak, b.bak and c.bak. With the present members a caller can load the entries, but has to check each name against the disk and call the removal for b.bak itself. With the new member one call removes the b.bak entry, leaves the other two alone and returns 1. A second call finds nothing orphaned and returns 0.

The dangerous case is a folder that is missing altogether, such as one on an unplugged drive. Every File.Exists check would then be false and every entry would look orphaned, so the method returns 0 before loading anything when Directory.Exists is false. I also collect the names into a list before the first removal. If an implementation hands out its live dictionary, removing entries while enumerating Keys could throw. Each removal probably rewrites the sidecar, which is acceptable for the handful of entries I expect here. An entry saved before its backup file is written would count as orphaned, so the operation should not run while a backup is being created; I put that in the remarks. The order in which BackupService writes the two still has to be checked.

The file needs System.IO for the path checks and System.Linq for the filter. Nothing calls the new member yet, so existing callers behave as before, and the settings screen would be a natural place to use it later. A test should use a temporary folder and pin down three things: only the entry without a file goes and the count is 1, a folder with all its files present gives 0 and keeps every entry, and a nonexistent folder gives 0 without any call to RemoveBackupMetadataAsync.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace RenlaRa.Desktop.Services;
 
@@ -52,4 +54,33 @@
 
     /// <summary>Remove a backup's metadata entry from the sidecar file.</summary>
     Task RemoveBackupMetadataAsync(string backupFolder, string fileName);
+
+    /// <summary>
+    /// Remove the metadata entries whose backup file is no longer in the folder, for example
+    /// because it was deleted outside the application.
+    /// </summary>
+    /// <remarks>
+    /// Only the sidecar file is touched, never a backup. Do not call this while a backup is being
+    /// created: an entry saved ahead of its file would count as orphaned.
+    /// </remarks>
+    /// <param name="backupFolder">Folder whose sidecar file is checked.</param>
+    /// <returns>Number of entries removed; 0 when the folder itself cannot be found.</returns>
+    async Task<int> RemoveOrphanedBackupMetadataAsync(string backupFolder)
+    {
+        // A missing folder may just be an unplugged drive, so its entries are not orphaned.
+        if (!Directory.Exists(backupFolder))
+            return 0;
+
+        var metadata = await LoadBackupMetadataAsync(backupFolder);
+
+        // Collect the names first: removing entries may change the dictionary being read.
+        var orphaned = metadata.Keys
+            .Where(fileName => !File.Exists(Path.Combine(backupFolder, fileName)))
+            .ToList();
+
+        foreach (var fileName in orphaned)
+            await RemoveBackupMetadataAsync(backupFolder, fileName);
+
+        return orphaned.Count;
+    }
 }
